The pensioner salary sheet repeats its income columns six times and its Section 10 columns twenty times, but code can only reach them through one separately named member per group. Anything that walks the groups must spell out every member or redo the position arithmetic itself, and a wrong group number then quietly lands on an unrelated column. Let callers ask for the particulars, amount or remarks column of a group, and likewise the particulars, gross or deductible column, by its number. They should also be able to learn how many groups exist. A number outside the range must be refused. Existing members, positions and header texts stay as they are.

The layout lives in the Column enum, where every member's value is its position, and in the ColumnNames array that follows the same order. Two stretches of it repeat. Six income groups start at Particular1, which is 24, and twenty Section 10 groups start at Section10Particular1, which is 66. Each group is three members wide, and the comments already state the rule: group k starts at 24 + 3(k - 1) in the first case and at 66 + 3(k - 1) in the second.

The trouble is that this rule exists only as prose. Nothing in the class applies it, so code that wants the amount of Section 10 group k, with k held in a variable, has two choices. It can name twenty members one after another, or it can copy the arithmetic, including the step of three and the starting position. The first is long and easy to mistype; the second spreads knowledge of this layout into places that have no reason to own it.

The copied arithmetic also has no edge. If someone counts one income group too many, 24 + 3 * 6 gives 42, and the comment says that is TaxOnTotalIncome. A cast to Column succeeds, and a tax figure is then treated as a Particulars cell. Counting Section 10 groups from 0 instead of 1 gives 63, which is again a real position, sitting before the groups begin. Neither mistake announces itself, which is why I want the range check to live beside the rule.

So I add one public lookup per repeated column: three for the income groups and three for Section 10. Each passes its group 1 member to a single private helper, which checks the number and steps forward by three per group. Starting from the enum member rather than from a literal 24 or 66 matters, because the header comment warns that inserting a member shifts every later index. If a column is inserted before the groups, Particular1 moves and the lookups move with it.

I considered building the member name as text and parsing it into the enum, since the names do end in the group number. That works without the step of three, but it ties the lookup to spelling and turns a rename into a runtime failure. Searching ColumnNames is worse: both kinds of group have a Particulars column, and the array appends only the group number, so the text for Section 10 group 3 matches the income group first. Tables of members would be a further list to keep in step with the enum, which is exactly the burden the header comment already describes for the array.

The results are easy to follow by hand. Today the Particulars column of income group 4 is reachable as Particular4, or as 24 + 9 worked out by the caller, which is 33. The new lookup given 4 returns that same member. For Section 10, the amount column of group 3 starts from Section10Amount1 at 67 and adds 6, giving 73, the middle of the 72 to 74 span in the comment. The remarks column of group 20 starts from 68 and adds 57, giving 125, the end of the last group.

Group numbers count from 1, because the member names and header texts do. Zero, negative numbers and anything above the count raise ArgumentOutOfRangeException, carrying the rejected value and the permitted range in the message. Income group 7 therefore fails instead of becoming 42, and Section 10 group 21 fails instead of producing 126, a value with no member behind it. That exception type needs the System namespace, so I bring it in with the other imports.

The two counts become public constants, so that a loop over the groups has a proper upper limit and does not need its own 6 or 20. The width of three stays private, since callers who use the lookups have no need of it. One consequence of public constants is that other assemblies take their values in at build time, so a later change to the number of groups requires rebuilding those assemblies; for a layout whose enum values behave the same way, that is no new obligation.

The comments need to follow. Until now the group rule is only a description, and someone could place a fourth member inside a group with no harm beyond the shifted indexes. With the lookups in place, the even step of three is something code depends on, so the header comment and both group comments should say so. The enum members, their values and every header text remain untouched, so existing uses by name or by position keep their meaning.

A test should pin the lookups to the names, not to the arithmetic. For each group number up to the constant, it can parse the expected member name and compare it with the lookup's result, covering all six lookups. That would catch a member slipped into the middle of a group as well as a count set too high. Beside it, 0 and one past each count should be shown to throw for both kinds of group.

@@ -5,9 +5,12 @@
  * Particulars/Amount/Remarks groups. The Column enum and the ColumnNames array share this order:
  * (int)Column.BasicSalary is 19, and ColumnNames[19] is "Basic Salary". HumanReadable texts repeat
  * across the repeated groups, while ColumnNames appends the group number. Inserting, removing or
- * reordering a member shifts every later index, and the array must follow.
+ * reordering a member shifts every later index, and the array must follow. The group lookups after
+ * the array step by three from each column of group 1, so every group must keep the same three
+ * members side by side.
  */
 using Jalsano.Framework.Utils;
+using System;
 using System.Data.OleDb;
 
 namespace Jalsano.Framework
@@ -18,6 +21,14 @@
     /// </summary>
     public class SalaryDetailColumnListPensioner
     {
+        /// <summary>
+        /// Number of repeated groups of each kind. Group numbers run from 1 to these values.
+        /// </summary>
+        public const int IncomeGroupCount = 6;
+        public const int Section10GroupCount = 20;
+
+        private const int ColumnsPerGroup = 3;
+
         /// <summary>
         /// No member sets an explicit value, so each value is its position, counting from
         /// EmployeeNo at 0. The trailing index comments match this up to ExcessInterestCredited at
@@ -86,7 +97,8 @@
             /// <summary>
             /// Six groups of three members follow, each made of Particulars, Gross Amount and
             /// Deductible Amount. Group k starts at 24 + 3(k - 1), so group 4 spans 33 to 35, and
-            /// group 6 ends at 41, just before TaxOnTotalIncome at 42.
+            /// group 6 ends at 41, just before TaxOnTotalIncome at 42. The income group lookups
+            /// depend on this even spacing.
             /// </summary>
             [HumanReadable("Particulars")]
             Particular1,            //IC 1    24         
@@ -205,7 +217,8 @@
 
             /// <summary>
             /// Twenty groups of Particulars, Amount and Remarks follow. Group k starts at 66 + 3(k
-            /// - 1), so group 3 spans 72 to 74 and group 20 spans 123 to 125.
+            /// - 1), so group 3 spans 72 to 74 and group 20 spans 123 to 125. The Section 10
+            /// lookups depend on this even spacing.
             /// </summary>
             [HumanReadable("Particulars")]
             Section10Particular1,            //66
@@ -398,5 +411,51 @@
 		                                            "Amount19", "Remarks19","Particulars20",
                                                     "Amount20",  "Remarks20"}; 
 
+        /// <summary>
+        /// The three income lookups take a group number from 1 to IncomeGroupCount.
+        /// </summary>
+        public static Column GetIncomeParticularColumn(int groupNumber)
+        {
+            return GetGroupColumn(Column.Particular1, groupNumber, IncomeGroupCount);
+        }
+
+        public static Column GetIncomeGrossAmountColumn(int groupNumber)
+        {
+            return GetGroupColumn(Column.GrossAmount1, groupNumber, IncomeGroupCount);
+        }
+
+        public static Column GetIncomeDeductibleAmountColumn(int groupNumber)
+        {
+            return GetGroupColumn(Column.DeductibleAmount1, groupNumber, IncomeGroupCount);
+        }
+
+        /// <summary>
+        /// The three Section 10 lookups take a group number from 1 to Section10GroupCount.
+        /// </summary>
+        public static Column GetSection10ParticularColumn(int groupNumber)
+        {
+            return GetGroupColumn(Column.Section10Particular1, groupNumber, Section10GroupCount);
+        }
+
+        public static Column GetSection10AmountColumn(int groupNumber)
+        {
+            return GetGroupColumn(Column.Section10Amount1, groupNumber, Section10GroupCount);
+        }
+
+        public static Column GetSection10RemarksColumn(int groupNumber)
+        {
+            return GetGroupColumn(Column.Section10Remarks1, groupNumber, Section10GroupCount);
+        }
+
+        private static Column GetGroupColumn(Column firstGroupColumn, int groupNumber, int groupCount)
+        {
+            if (groupNumber < 1 || groupNumber > groupCount)
+            {
+                throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+                    "Group number must be between 1 and " + groupCount + ".");
+            }
+            return (Column)((int)firstGroupColumn + ColumnsPerGroup * (groupNumber - 1));
+        }
+
     }
 }
